The coin store screen manager repeats itself in several places. Three separate spots check the screen manager's subscreen delegate for null before calling it. The close-on-Escape handling is four levels of nested ifs. The rate-app tab state is set through an if/else that differs only in a literal true or false, and the bare tab index 0 appears in two methods. Fire-and-forget external requests are spelled out in full each time.

Please tidy this so each piece of logic lives in one place. Behaviour must stay exactly as it is today: prices, the null hand-off, the tab state and button re-enabling.

This class drives the coin purchase screen, and most of its body forwards things to other systems. `OnSelectedEvent`, `checkUserButtonInput` and the failure branch of `GetInAppData` all end with the same three lines: check that `_screenManager.subScreenDelegate` is not null, then call it with an item. The only difference is the argument. It is the pressed `item`, the `_closeButton` for Escape, or null when the in-app data request fails. The checks around those lines (the Settled state, and interaction being enabled for Escape) differ between the methods and must stay where they are. The delegate call itself does not need three copies.

`checkUserButtonInput` nests the key test, the Settled test, the interaction test and the delegate null test one inside another. The body is hard to read for what it is, a single condition followed by one action. The first three tests are pure conditions with no side effects between them. So I can join them with `&&` and then hand `_closeButton` to the shared forwarding method. `Input.GetKeyDown(KeyCode.Escape)` is still evaluated first. Short-circuiting means the state checks still only run when Escape was pressed, which matches the nesting order today.

In `Start`, the rate-app tab state comes from an if/else on `PlayerPrefs.GetInt("IsRateAPPDone") == 1`. One arm calls `setTabButtonActive(0,true)` and the other calls `setTabButtonActive(0,false)`. That is the boolean expression written out longhand. Passing the comparison straight in gives identical calls for every stored value. When IsRateAPPDone is 1, the call is (0, true), as before. When the key is missing it reads as 0, and for 0, 2 or anything else the call is (0, false), also as before. `setTabButtonActive` already takes a bool as its second argument, since both literals are passed to it today, so the expression type-checks.

The index 0 shows up in `Start` and again in `disableRateAppButton`. Both mean the tab registered by `setAsTabButton("RateAppButton")`, and nothing in the code ties the two together. I want a private constant for it. Then the place that defines which tab is the rate-app tab and the place that flips it from outside share one name. The constant is private and keeps the value 0, so nothing outside the class is affected. gameManager calls `disableRateAppButton()` through `instance`, and that method keeps its name, its public visibility and its effect of setting the tab active. I will update the comments that mention "tab 0" so they read in terms of the rate-app tab while staying accurate.

Three external requests take no data and no callback: Hide_Banner_Ads, StartLoadingScreen and StopLoadingScreen. Each repeats `ExternalInterfaceHandler.Instance.SendRequest(..., string.Empty, null)`. A small private method that takes only the request type covers all three. The GetInAppData request stays written out in full, because it carries the `ReceivedCallBack` and folding it into the same helper would only add a parameter. I considered giving the helper an optional callback. The code has exactly one request with a callback, so that would be generality for its own sake.

The price loop in the success branch of `GetInAppData` moves into its own private method. The callback then reads as a plain decision: show the prices, or hand null to the subscreen. The loop stays the same. It runs over `costs.Length` and reads `PlayerPrefs.GetString(ids[i])`. I will drop the trailing `as string`, because `GetString` already returns a string, so the cast does nothing. I deliberately do not clamp the loop to the shorter of the two arrays. The comment in `Awake` says costs must not have more than five entries. Quietly tolerating a longer array would change behaviour, where today it throws. That comment stays true as written, because costs[i] still shows the string stored under ids[i].

The ordering inside `GetInAppData` matters and must survive. StopLoadingScreen is sent first, before `req` or `result` is looked at. Then the req type is checked. `EnableAllButtons()` runs at the end no matter which branch was taken, or when req is some other type. I only swap the bodies inside those blocks for calls, so the comments describing this order stay correct.

The forwarding method takes a `GUIItem`. `OnSelectedEvent` already passes a `GUIItem` to the delegate, and null converts to it. `_closeButton` is a `GUIItemButton`, and it is passed to the same delegate today. That type is probably a subclass of `GUIItem`. If it were not, the existing call would need a different delegate parameter type, so I will confirm this when compiling. I am keeping the method private. It is an internal detail of this screen, and the three public methods that use it remain the only way in.

Alternatives I set aside: moving the delegate null check into the base `GUIItemsManager`, or changing how `_screenManager` exposes the delegate. Both reach outside this class, and sibling screens probably rely on the current shape. Keeping the helper local removes the repetition here without touching shared code. I also leave `OnExitAnimationCompleted` alone. Its first-exit behaviour, caching `ScrollCamera(Clone)` without activating it, is odd but deliberate per its comment, and changing it would be a behaviour change.

Example one: CoinStoreTests clears every `costs[i].guiText.text` to "" and then calls `GetInAppData(eEXTERNAL_REQ_TYPE.GetInAppData, "", "true")`. Today StopLoadingScreen is sent and each cost text becomes the PlayerPrefs string under the matching id, for example whatever is stored under "com.dumadugames.tennis2000coinsmac" for costs[0]. The delegate is not called, and buttons are enabled. With the new code the same request goes out, the extracted method assigns the same strings in the same order, and `EnableAllButtons()` still runs last.

Example two: the same call with answer "false", or any answer other than the exact text "true". Today the texts stay "", and if a subscreen delegate is set it receives null. The new code routes null through the forwarding method, which makes the identical null check and call. The texts still stay "" and buttons are still enabled. A request type other than GetInAppData still only stops the loading screen and enables buttons.

A test should pin three things: success fills every cost entry from PlayerPrefs, failure leaves the texts untouched and hands null to the delegate, and buttons end up enabled in both cases. Escape handling is also worth covering. It should forward `_closeButton` only when the manager is Settled and interaction is not disabled, and do nothing when either condition fails.

What does not change: every public member keeps its name and signature (`instance`, `costs`, `_closeButton`, `removeadsText`, `GetInAppData`, `disableRateAppButton` and the overrides). The product id strings are untouched, since stored prices are keyed on them. The PlayerPrefs key "IsRateAPPDone" and the "subscreen2" group activation stay as they are. Callers see the same calls to the delegate, the same external requests in the same order, and the same tab state.

@@ -16,6 +16,8 @@
    	public GUIItemButton _closeButton;
     public GUIItemText[] costs;
     private string[] ids;
+    // Index of the tab registered for "RateAppButton" in Start.
+    private const int RateAppTabIndex = 0;
 
     void Awake()
     {
@@ -35,7 +37,7 @@
     {
         Init();
 
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads, string.Empty, null);
+        SendExternalRequest(eEXTERNAL_REQ_TYPE.Hide_Banner_Ads);
 
         string[] screenGroup = { "subscreen2" };
         GameObject objectScreenManagerHandler = GameObject.Find("ScreenManagerHandler");
@@ -47,19 +49,11 @@
 
 	
 		setAsTabButton("RateAppButton");
-        // Tab 0 is set active when IsRateAPPDone is 1; a missing key reads as 0, which leaves it
-        // inactive.
-        if(PlayerPrefs.GetInt("IsRateAPPDone") == 1)
-		{
-            setTabButtonActive(0,true);
-        }
-		else
-		{
-            setTabButtonActive(0,false);
-		}
-			
-		
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StartLoadingScreen, string.Empty, null);
+        // The rate-app tab is set active when IsRateAPPDone is 1; a missing key reads as 0, which
+        // leaves it inactive.
+        setTabButtonActive(RateAppTabIndex, PlayerPrefs.GetInt("IsRateAPPDone") == 1);
+
+        SendExternalRequest(eEXTERNAL_REQ_TYPE.StartLoadingScreen);
         ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.GetInAppData, string.Empty, new ExternalInterfaceHandler.ReceivedCallBack(GetInAppData));
 
     }
@@ -69,10 +63,7 @@
     {
         if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
         {
-            if (_screenManager.subScreenDelegate != null)
-            {
-                _screenManager.subScreenDelegate(item);
-            }
+            ForwardToSubScreen(item);
         }
     }
 
@@ -99,18 +90,11 @@
     /// </summary>
     public override void checkUserButtonInput()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        if (Input.GetKeyDown(KeyCode.Escape) &&
+            meState == eGUI_ITEMS_MANAGER_STATE.Settled &&
+            itemManagerInteractionDisabled == false)
         {
-            if (meState == eGUI_ITEMS_MANAGER_STATE.Settled)
-            {
-                if(itemManagerInteractionDisabled == false)
-                {
-                    if (_screenManager.subScreenDelegate != null)
-                    {
-                        _screenManager.subScreenDelegate(_closeButton);
-                    }
-                }
-            }
+            ForwardToSubScreen(_closeButton);
         }
     }
 
@@ -119,7 +103,7 @@
     {
         
         // The loading screen is closed before the result is checked, so it also closes on failure.
-        ExternalInterfaceHandler.Instance.SendRequest(eEXTERNAL_REQ_TYPE.StopLoadingScreen, string.Empty, null);
+        SendExternalRequest(eEXTERNAL_REQ_TYPE.StopLoadingScreen);
 
         if (req == eEXTERNAL_REQ_TYPE.GetInAppData)
         {
@@ -127,17 +111,11 @@
             // other value hands null to the subscreen delegate instead of a pressed item.
             if (result == "true")
             {
-                for (int i = 0; i < costs.Length; i++)
-                {
-                    costs[i].guiText.text = PlayerPrefs.GetString(ids[i]) as string;
-                }
+                ShowCosts();
             }
             else
             {
-                if (_screenManager.subScreenDelegate != null)
-                {
-                    _screenManager.subScreenDelegate(null);
-                }
+                ForwardToSubScreen(null);
             }
         }
 		
@@ -154,7 +132,37 @@
     public void disableRateAppButton()
     {
          
-		setTabButtonActive(0,true);
+		setTabButtonActive(RateAppTabIndex, true);
+    }
+
+    /// <summary>
+    /// Hands item to the screen manager's subScreenDelegate when one is set; does nothing otherwise.
+    /// </summary>
+    private void ForwardToSubScreen(GUIItem item)
+    {
+        if (_screenManager.subScreenDelegate != null)
+        {
+            _screenManager.subScreenDelegate(item);
+        }
+    }
+
+    /// <summary>
+    /// Sends a request that carries no data and expects no callback.
+    /// </summary>
+    private void SendExternalRequest(eEXTERNAL_REQ_TYPE req)
+    {
+        ExternalInterfaceHandler.Instance.SendRequest(req, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Shows in costs[i] the PlayerPrefs string stored under ids[i].
+    /// </summary>
+    private void ShowCosts()
+    {
+        for (int i = 0; i < costs.Length; i++)
+        {
+            costs[i].guiText.text = PlayerPrefs.GetString(ids[i]);
+        }
     }
 
 }
